Reconciling a table's parameters, or deleting a single parameter, leaves no diagnostic record. When parameters or analyses later turn out to be missing or renamed, support cannot tell what the user chose, or whether the mapping was cancelled. Trace output should show the cancellation, the chosen deletions, additions and renames, any parameter left without a field, and each single deletion with its analysis count. Behaviour must otherwise stay the same.

When the mapping dialog closes with anything but OK, the method returns false and says nothing about which parameters were still unmatched. When it closes with OK, the code goes straight on to act on ParametersToBeDeleted, again without a word. The single delete has the same gap: once past the point where a declined prompt returns false, it builds the delete on SampleAnalysis and never says which parameter is going or how many analyses go with it. These are destructive steps, and afterwards the data alone cannot explain them.

I use Trace from System.Diagnostics, because it needs nothing beyond the framework and leaves the destination to whatever listeners the application has. Another message box would interrupt the user for something only support needs. I record the dialog's choices in one place, directly after the cancel check, rather than beside each later statement. That keeps the record together, and it still exists if one of the following database calls throws. The price is that an entry states an intention, not a completed write, so the wording has to say "to be deleted" and "to be renamed". The single delete follows the same rule and is traced before its first statement.

The collections on the dialog can probably be null, since the present check on ParametersToBeDeleted uses a null-conditional Count. I keep that form for all three, so string.Join never receives null. A mapping with a blank FieldName deserves a warning rather than information: the later rename step probably skips it, which leaves the parameter without a field. Names go in as format arguments, never as part of the format string, so a brace in a parameter name does no harm.

Take sample parameters with TDS as the only one lacking a field, and a table whose alias is Samples. Cancelling today returns false silently; with the change it still returns false, but first traces "Mapping of Sample parameters to table 'Samples' was cancelled; parameters without a field: TDS." If the user maps TDS to Temp instead, nothing is recorded today, whereas the new lines give "Sample parameter 'TDS' is to be renamed to field 'Temp' of table 'Samples'." For a parameter with Id 42 and 7 analyses, the delete now announces "Deleting parameter 42 together with 7 analyses (prompts shown: False)." when called without prompts. That last value matters, because without prompts nobody was asked.

A test can attach a listener and pin down the single delete: one entry with the right id and count on a confirmed or unprompted call, and none when the user declines. The mapping entries are harder to cover automatically, because the method opens the dialog itself; a manual pass over cancel, delete, add, rename and blank mapping should do. Keeping the entries permanently depends on a configured listener, which still has to be checked for the deployed application.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using Infragistics.Win.SupportDialogs;
 
 using GALMETRA.Common;
@@ -136,7 +137,33 @@
                         // false.
                         if (pForm.ShowDialog() != DialogResult.OK)
                         {
+                            Trace.TraceInformation("Mapping of {0} parameters to table '{1}' was cancelled; parameters without a field: {2}.", parameterType, table.Alias, string.Join(", ", paramsNotInTable));
                             return false;
+                        }
+
+                        // The choices are traced before any of them is carried out, so that the
+                        // trace still shows what was asked for if a later statement fails.
+                        if (pForm.ParametersToBeDeleted?.Count > 0)
+                        {
+                            Trace.TraceInformation("{0} parameters to be deleted for table '{1}': {2}.", parameterType, table.Alias, string.Join(", ", pForm.ParametersToBeDeleted));
+                        }
+                        if (pForm.FieldsToBeAdded?.Count > 0)
+                        {
+                            Trace.TraceInformation("Fields to be added to table '{0}' for {1} parameters: {2}.", table.Alias, parameterType, string.Join(", ", pForm.FieldsToBeAdded));
+                        }
+                        if (pForm.MappedParameters?.Count > 0)
+                        {
+                            foreach (MappingParameterField mparam in pForm.MappedParameters)
+                            {
+                                if (string.IsNullOrWhiteSpace(mparam.FieldName))
+                                {
+                                    Trace.TraceWarning("{0} parameter '{1}' was mapped to no field of table '{2}'.", parameterType, mparam.Parameter, table.Alias);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("{0} parameter '{1}' is to be renamed to field '{2}' of table '{3}'.", parameterType, mparam.Parameter, mparam.FieldName, table.Alias);
+                                }
+                            }
                         }
 
                         if (pForm.ParametersToBeDeleted?.Count > 0)
@@ -248,6 +275,9 @@
                     return false;
                 }
             }
+            // Traced before the first delete, so that a failure part-way can still be followed.
+            Trace.TraceInformation("Deleting parameter {0} together with {1} analyses (prompts shown: {2}).", parameter.Id, count, showPrompts);
+
             // The analyses are deleted before the parameter row, so that no analysis is left
             // referring to a parameter that has been removed.
             query = Data.Query.DeleteFrom(GALMETRA.DataManagement.Core.Data.KnownTables.SampleAnalysis).Where(
